The split of a production order group by shift goes wrong when the day's production runs past midnight. An assembly line allocation that starts at 00:30 on the following day is counted with the morning, because only its time of day is compared with the start of the afternoon shift. Work that follows the afternoon must count as afternoon, and work that starts on the evening before the plan day must count as before it. The date carried by the configured shift time must still not matter, and plans that stay within their day must give the same counts as today.

The count behind the split by shift lives in GetNumberOfAllocationsForWorkCenterAndTime. It takes the group's allocations on one work center and compares a.Start.TimeOfDay with time.TimeOfDay, so the date of the allocation's start is thrown away before the comparison. That is harmless as long as every start falls on the plan day, and wrong as soon as one does not.

Starts off the plan day are an ordinary result here. The scheduling code lays out units by moving a clock forward a number of minutes per unit, and nothing about adding minutes to a DateTime stops at midnight. A long plan, or one that starts late, therefore probably yields starts early on the next calendar day. The business code then asks the group for the number of allocations on its assembly line at and after AfternoonShiftStartTime, and appears to use that number to divide the requirement between shift "1" and shift "2". A unit counted on the wrong side most likely ends up as quantity in the wrong shift.

Take a plan day of 10 March, an afternoon shift starting at 14:00, and three allocations on the line starting at 13:00 and 23:30 on 10 March and at 00:30 on 11 March. The present comparison sees 13:00, 23:30 and 00:30 as bare times. It gives two allocations before the shift and one at or after it, so the last unit of the evening is treated as morning work. With the shift start placed on the plan day the boundary becomes 10 March 14:00, and the same three starts give one before and two at or after.

What is missing is an anchor for the time of day, and the order already carries it: PlanDay. The boundary should be PlanDay.Date plus the time of day of the argument, and the full Start should be compared with that. I take .Date so that a plan day that happens to carry a time does not shift the boundary.

The tempting shorter fix is to compare a.Start directly with time. I don't want that, because the shift start comes from the display configuration, where it is a DateTime whose date has no stated meaning. If that date is some fixed day in the past, a direct comparison would put every allocation in the afternoon. The existing method documents that only the time of day of the argument counts, and callers may rely on it, so that promise stays. A configured value of 1 January 2000 14:00 must give the same answer as 10 March 14:00 in the example above.

Another option is to treat any start earlier than the beginning of the working day as belonging to the evening before. That needs a second time passed in and changes the signature for callers, and it still guesses at something the plan day states outright. Keeping the signature and using PlanDay means the existing call compiles and reads as it does now.

I put the boundary and the count on FPProductionOrder, next to PlanDay and Allocations, and let the group add up the results of its orders. Each order is then measured against its own plan day, and the group method does not need to assume anything about how its orders were collected. The cost is two small public methods on the order; in exchange the rule for turning a configured time into a moment is written in one place.

The edges need care. A start exactly at the shift start still counts as at and after, because the comparison remains a strict less-than. A start at 22:00 on 9 March for the plan of 10 March is counted as afternoon today, since 22:00 is later than 14:00; it will count as before, which is right because that work precedes the plan day's morning. For starts on the plan day itself both comparisons agree, so ordinary days keep their numbers. An order with no allocation on the work center contributes zero either way, and the two counts still add up to all the group's allocations there.

The change does make the result depend on PlanDay being filled in. If some code builds orders without setting it, the boundary falls in year one and everything counts as at and after. It still has to be checked that the scheduling and any loading of saved orders set it before grouping. I also want the comments on Shift and on both AfternoonShiftStartTime members to state the rule, since each of them is a place where somebody would look to learn what the shift boundary means.

A test should pin the three-start example for both values of before, then repeat it with a different date on the time argument to show that the date is ignored. It should also cover a start exactly at 14:00, a start on the previous evening, and an allocation on another work center that must be left out of both counts.

@@ -15,7 +15,10 @@
         public int OrderingSequence;
         public decimal Quantity;
         public string TeamIdentifier;
-        /// <summary>"?" until the parameters are split by shift, then "1" (morning) or "2" (afternoon).</summary>
+        /// <summary>
+        /// "?" until the parameters are split by shift, then "1" (morning) or "2" (afternoon, with the
+        /// work that runs on past midnight of the plan day).
+        /// </summary>
         public string Shift;
         public decimal SetupTimeMinutes;
 
@@ -50,6 +53,26 @@
         public DateTime PlanDay;
         public decimal Quantity;
         public readonly List<FPAllocation> Allocations = new List<FPAllocation>();
+
+        /// <summary>
+        /// The time of day of <paramref name="time"/> as a moment of the plan day. Configured times
+        /// carry an arbitrary date, which does not count.
+        /// </summary>
+        public DateTime GetMomentOnPlanDay(DateTime time)
+        {
+            return PlanDay.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// The order's allocations on the work center that start before (<paramref name="before"/> true)
+        /// or at and after the time of day of <paramref name="time"/> on the plan day. The full start is
+        /// compared: one after midnight of the plan day is late, not early.
+        /// </summary>
+        public int GetNumberOfAllocations(string workCenterCode, DateTime time, bool before)
+        {
+            DateTime moment = GetMomentOnPlanDay(time);
+            return Allocations.Count(a => a.WorkCenterCode == workCenterCode && (a.Start < moment) == before);
+        }
     }
 
     /// <summary>The scheduled production orders of one day.</summary>
@@ -76,7 +99,10 @@
         public int OrderingSequence { get; private set; }
         public string TeamIdentifier { get; private set; }
         public DateTime PlanDay { get; private set; }
-        /// <summary>Start of the afternoon shift, set by the grouping; the split by shift counts with it.</summary>
+        /// <summary>
+        /// Start of the afternoon shift, set by the grouping; the split by shift counts with its time of
+        /// day, taken on the plan day of the orders.
+        /// </summary>
         public DateTime AfternoonShiftStartTime { get; set; }
 
         public List<FPProductionOrder> ProductionOrders { get { return myOrders; } }
@@ -137,11 +163,12 @@
 
         /// <summary>
         /// The allocations on the work center that start before (<paramref name="before"/> true) or at
-        /// and after the time of day of <paramref name="time"/>.
+        /// and after the time of day of <paramref name="time"/> on the plan day of their order. Those that
+        /// start on the following day are after it, those of the evening before the plan day before it.
         /// </summary>
         public int GetNumberOfAllocationsForWorkCenterAndTime(string workCenterCode, DateTime time, bool before)
         {
-            return AllocationsOn(workCenterCode).Count(a => (a.Start.TimeOfDay < time.TimeOfDay) == before);
+            return myOrders.Sum(o => o.GetNumberOfAllocations(workCenterCode, time, before));
         }
     }
 
@@ -186,6 +213,10 @@
     public class ProductionDisplayConfiguration
     {
         public DateTime PlanningStartTime;
+        /// <summary>
+        /// Start of the afternoon shift; for the split by shift only the time of day counts, the day is
+        /// the plan day of the production orders.
+        /// </summary>
         public DateTime AfternoonShiftStartTime;
         public List<string> AssemblyLines = new List<string>();
         public List<string> TeamItems = new List<string>();
